In the Danismanlik profile control, showing one of two paired views is written out by hand each time. Page_Load repeats the two profile layouts in both branches. The family and summary panels are set in pairs in fillChart and in both button handlers, so a later change can easily leave both panels open or both closed. The session names for the remembered student are also loose literals, repeated for each read and write. State each of these rules once, and correct the comment about when the panels are hidden. Pages, session contents and visible behaviour must stay exactly as they are.

This control has two pairs of views in which the members exclude each other. The first pair is MinimizedProfile and NormalProfile, chosen by Mode. The second pair is pnlAile and pnlOzet, chosen by the two buttons. In both cases the code expresses "show this one, not the other" as separate assignments of literal booleans, and the reader has to compare them to see that they really are opposites.

Page_Load is the simplest case. Its if and else branches assign the same two properties with the values swapped, so ten lines carry one fact. I can store the comparison Mode == ProfilModes.Normal in a local, assign it to NormalProfile.Visible and assign its negation to MinimizedProfile.Visible. With Mode set to Minimized, the present else branch sets MinimizedProfile to true and NormalProfile to false. The new lines compute normal as false and give the same two values. Any value other than Normal still ends up in the minimized layout, because the test is still equality with Normal.

The panel pair is spread further. fillChart sets both panels to false, btnOzet_Click1 sets pnlAile to false and pnlOzet to true, and btnAile_Click1 does the reverse. That is six assignments in three methods for a rule with three outcomes: nothing open, the family panel open, or the summary panel open. A small private method that takes the panel to open, or null for none, covers all three. Each panel's Visible becomes the result of comparing it with the argument, so at most one panel can be open whatever the caller passes.

I considered a method with two boolean parameters instead. It would remove the repeated assignments, but a call with two bare booleans is hard to read, and it would still accept true for both, which is the state I want to rule out. I also considered giving fillChart a parameter for the panel to open. That mixes loading the relatives list with a button decision, and it would have to deal with fillChart touching the panels only when a student is in session. The handlers open their panel regardless of that, so the two steps should stay separate.

The order inside the handlers matters. When session holds a student, fillChart closes both panels, so the chosen panel has to be opened after that call. The present comments explain this twice, once per handler. I keep the order and move the explanation to the summary of the new method, where it applies to every caller. For a click on the summary button with a student in session, both the present and the new code first close the two panels, then leave pnlAile false and pnlOzet true. With no student in session, fillChart skips its panel lines and the handler still opens pnlOzet, as it does today.

fillChart has its own repetition. It reads Session["PDROgrenciID"] three times: once for the null check, once to test the text for emptiness and once to fill ogrenciYakini.EntityID. The line for the level ID already uses Convert.ToString, which turns a missing session value into an empty string. Using the same call for the student ID makes a separate null check unnecessary, and one local can then serve both the test and the assignment.

Two inputs show that the result is equal. If session holds "57", the present condition passes both checks and assigns "57" to EntityID; the new local is "57", is not empty, and is assigned in the same way. If the key is missing, the present condition stops at the null check. The new local is then an empty string, IsNullOrEmpty returns true, and the block is skipped. An empty string stored under the key is skipped in both forms as well.

The session key names become two private constants, because the writing and reading sides must agree and a typo in one of them would silently leave the relatives list without its student. Their values stay "PDROgrenciID" and "PDROgrenciSeviyeID" character for character. Other pages may read those keys, which I would still have to check, so I treat the strings as fixed.

One comment needs mending. The text above the session check says both panels are hidden on every call, but the two assignments sit inside the if block, so this happens only when a student is found. I reword it to say that. Nothing public changes: OgrenciDanismanlikVeTakipForm sets properties such as OgrenciID and Adi and calls load() with no arguments, and all of that keeps its present form. The new method and the constants are private.

A test should pin down the visible states rather than the helper. It should check both Mode values after Page_Load, and each button with and without a student in session, expecting exactly the clicked panel to be open. It should also call fillChart with the student key missing, empty and filled, and expect the relatives list to load only in the filled case. A further case should store a student ID without a level ID and expect an empty OgrenciSeviyeID on ogrenciYakini, as the present code gives.

@@ -46,20 +46,18 @@
         /// </summary>
         private DateTime? _dogumTarihi = null;
         private String _dogumYeri = "";
+        /// <summary>
+        /// Session keys under which fillChart keeps the student for later postbacks.
+        /// </summary>
+        private const string OgrenciIDKey = "PDROgrenciID";
+        private const string OgrenciSeviyeIDKey = "PDROgrenciSeviyeID";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request and always ends with fillChart, so the relatives list reloads
             // from session even when no profile was loaded in this request.
-            if (Mode == ProfilModes.Normal)
-            {
-                MinimizedProfile.Visible = false;
-                NormalProfile.Visible = true;
-            }
-            else
-            {
-                MinimizedProfile.Visible = true;
-                NormalProfile.Visible = false;
-            }
+            bool normal = Mode == ProfilModes.Normal;
+            MinimizedProfile.Visible = !normal;
+            NormalProfile.Visible = normal;
             fillChart();
         }
 
@@ -220,6 +218,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens the given panel and closes the other one; null closes both. fillChart may close
+        /// both panels, so a handler that opens one must call this after fillChart.
+        /// </summary>
+        private void showPanel(System.Web.UI.Control panel)
+        {
+            pnlAile.Visible = panel == pnlAile;
+            pnlOzet.Visible = panel == pnlOzet;
+        }
 
         private void fillDropDownList()
         {
@@ -291,19 +299,19 @@
             {
                 // HttpSessionState.Add replaces an existing key, so loading another student
                 // overwrites the previous one.
-                Session.Add("PDROgrenciID",OgrenciID);
-                Session.Add("PDROgrenciSeviyeID",OgrenciSeviyeID);
+                Session.Add(OgrenciIDKey, OgrenciID);
+                Session.Add(OgrenciSeviyeIDKey, OgrenciSeviyeID);
             }
             // Reads from session rather than the field so that postbacks, where OgrenciID is
-            // empty, still load the list; both panels are hidden on every call.
-            if (Session["PDROgrenciID"] != null && !String.IsNullOrEmpty(Session["PDROgrenciID"].ToString()))
-            {
-                pnlAile.Visible = false;
-                pnlOzet.Visible = false;
-                ogrenciYakini.EntityID = Session["PDROgrenciID"].ToString();
+            // empty, still load the list; both panels are hidden whenever a student is found.
+            string ogrenciID = Convert.ToString(Session[OgrenciIDKey]);
+            if (!String.IsNullOrEmpty(ogrenciID))
+            {
+                showPanel(null);
+                ogrenciYakini.EntityID = ogrenciID;
                 // Convert.ToString turns a missing session value into an empty string instead of
                 // throwing.
-                ogrenciYakini.OgrenciSeviyeID = Convert.ToString(Session["PDROgrenciSeviyeID"]);
+                ogrenciYakini.OgrenciSeviyeID = Convert.ToString(Session[OgrenciSeviyeIDKey]);
                 ogrenciYakini.load();
             }
         }
@@ -312,21 +320,14 @@
 
         protected void btnOzet_Click1(object sender, EventArgs e)
         {
-            // fillChart has already hidden both panels; setting Visible afterwards is what shows
-            // the summary panel.
             fillChart();
-
-            pnlAile.Visible = false;
-            pnlOzet.Visible = true;
+            showPanel(pnlOzet);
         }
 
         protected void btnAile_Click1(object sender, EventArgs e)
         {
-            // fillChart must run first because it hides pnlAile; setting Visible afterwards is
-            // what shows the family panel.
             fillChart();
-            pnlAile.Visible = true;
-            pnlOzet.Visible = false;
+            showPanel(pnlAile);
         }
     }
 }
